Reading the unique index name of a full-text index throws a NullReferenceException when the scripter has no unique key index for it. One such index can stop anything that reads the property. The property should give an empty name in that case, without contacting the server, and keep giving the real name whenever there is one. The file's description should say how missing parts are reported.

UniqueIndexName is a single expression, ScripterIndex.UniqueIndex.Name, so it assumes that the scripter index always carries a unique index object. When UniqueIndex is null, reading Name from it throws a NullReferenceException. The class does not make that assumption everywhere: ToString has a fallback to the scripter's class name for an index with no unique key. The state is therefore expected, and this property is simply the place where it was forgotten. When it arises in practice I can only infer; probably the scripter could not resolve the key index, for example because of incomplete metadata.

Two inputs show the difference. If the unique index is named PK_Orders, the present getter returns "PK_Orders", and the new one returns the same string, because it still reads Name from the same object. If UniqueIndex is null, the present getter throws, while the new one returns string.Empty. A unique index object whose own Name is null or empty passes through untouched in both versions. I see no reason to normalise that, since the failure is about the missing object and not about the text it holds.

I choose an empty string because the class already answers that way when something does not apply: the header says stoplist properties return empty on servers below the required version, and a missing catalog gives an empty name too. Returning null would only move the same exception into callers that compare or measure the string. Returning the class name, as ToString does, would be worse, because a caller could take it for a real index name. ToString is display text, whereas this property is data.

The header also says that change tracking prefers the scripter's state, which suggests another route: asking the SMO index for the name when the scripter has none. I decide against it. It would turn a plain name lookup into one that may load an SMO object, and whether that object is there and holds a usable name in this state would still have to be checked. An empty result states honestly what the scripter knows and costs nothing. Catching the exception inside the getter is no better, since it would also hide unrelated failures.

The signature stays a read-only string property, so existing callers compile as before and see a difference only where they used to get an exception. A rule that treats the name as always filled in should still be checked, because it now receives an empty string. The header should record the convention, so that the next property built on an optional scripter object follows it. Tests should pin down both cases: a scripter index with a named unique index returns that exact name, and one without a unique index returns string.Empty without throwing and without loading the SMO index.

@@ -5,6 +5,9 @@
  * object and cached. When the version flag three parents up is false, statistics return 0 and
  * stoplist properties return empty or Off without touching SMO. Change tracking prefers the
  * scripter's one-letter state, and indexed columns are built lazily.
+ *
+ * The scripter index may lack a catalog or a unique key index. CatalogName and UniqueIndexName are
+ * then empty, and ToString falls back to the scripter's class name.
  */
 using SelsaRen.Common.Scripting;
 using SelsaRen.Enforce.SqlMetaData;
@@ -154,9 +157,22 @@
             return result;
         }
 
+        /// <summary>
+        /// The name of the unique key index behind the full-text index, or an empty string when the
+        /// scripter index has none.
+        /// </summary>
         public string UniqueIndexName
         {
-            get { return ScripterIndex.UniqueIndex.Name; }
+            get
+            {
+                // The SMO index is not asked for a name here, so reading this property never loads
+                // it.
+                if (ScripterIndex.UniqueIndex == null)
+                {
+                    return string.Empty;
+                }
+                return ScripterIndex.UniqueIndex.Name;
+            }
         }
 
         public string StoplistName
